The map panning test only runs in a 1200 by 800 window with a single right-and-down drag. The rule it checks, that a drag moves the pan by its share of the map's longer side, is never tried where the height is the longer side, or with a drag that goes left. Nothing checks that two drags add up. The screen theory likewise builds every view only in the one wide window. I want the map covered in tall and square windows, with successive drags, and every screen also checked in a narrow window.

The map test shows a MainWindow, which the file's Show overload for windows does not resize, so the window keeps its default size. It finds the MapControl, sets Zoom to 2, forces a render tick so the map has bounds, and reads the centre of the map in window coordinates. It then presses, moves by (40, 20) and releases. It takes the larger of the map's width and height as side and asserts that Pan moved by minus 2 / side times the drag. Its own comment gives the worked figure: a 1200-pixel longer side turns that drag into about -0.067, -0.033.

The gap is that this checks one point of a rule that has a branch in it. "The longer side" means the width in some windows and the height in others. With one landscape shape and one positive drag, a map that always divided by the width, or that lost the sign of a leftward move, would still pass. The drag is also a single gesture. Nothing shows that a second drag starts from the pan the first one left behind rather than from some stored origin.

The screen theory has the same blind spot. Show(object) always builds a 1200 by 800 window, so a view whose template only works with plenty of horizontal room is never exercised. A narrow window is cheap to add, and it checks that each data template still produces the exact view type, still contains its key control and shows no "Type '" fallback text.

First, the window size for models becomes an option. Show(object) gains width and height parameters that default to 1200 and 800. Every existing call, including Show(new MainViewModel()) in the dialog test, therefore builds the same window as today. I leave the overload that takes a ready Window alone. For MainWindow the size can simply be set in the object initializer next to DataContext, which matches how the file already builds its windows.

Second, the body of the screen theory moves into a static AssertScreen helper that takes the shown window, the view type and the key control. The existing theory calls it with the default window. A second theory over the same Screens data calls it with a 400 by 700 window. The checks themselves do not change. The view must still match by exact type, the key control must still be found inside it by IsInstanceOfType, and AssertNoFallback still runs over the whole window. Reusing Screens means a new row automatically gets both sizes, instead of two lists drifting apart.

Third, the three pointer calls become a Drag helper. It presses the left button at a start point, moves to start plus delta and releases there. The original test spelled out start + new Point(40, 20) twice. With two drags in one test and a parameterised delta, repeating those three lines would be error prone, and one helper keeps press, move and release consistent everywhere.

Fourth, the pan test becomes a theory over a MapDrags table of window width, window height and drag components. The first row, 1200 by 800 with a (40, 20) drag, is the existing case, so the old check survives unchanged in substance. The second row flips the window to 800 by 1200 with the same drag. The third is a 1000 by 1000 square with a (-30, 50) drag, which puts a negative component through the formula. I keep map.Zoom = 2 as a literal rather than a parameter. I do not know the type of Zoom, and the literal assigns cleanly whatever numeric type it is. The expected value becomes pan - 2 / side * new Vector2((float)dx, (float)dy). For the first row, (float)40.0 and (float)20.0 are exactly the 40 and 20 the old integer arguments became, so the exact Assert.Equal on the Vector2 is as strict as before.

I keep side computed from map.Bounds rather than from the window size. Other parts of the shell probably sit around the map, so the map is likely smaller than the window. Reading its own bounds keeps the expectation honest whatever the layout does. It also means the tall row only tests the height branch if the map's height really ends up the larger dimension. With an 800 by 1200 window that is very likely, but it depends on the shell layout and is worth confirming when the test first runs.

Some numbers make the cases concrete. Suppose the map's longer side is 1200 pixels in both the 1200 by 800 and the 800 by 1200 window. The (40, 20) drag at zoom 2 then moves the pan by 2 / 1200 times (40, 20), about -0.067, -0.033, in both cases. A map that wrongly divided by the width in the tall window would use 800 instead and move by -0.1, -0.05, which the exact equality rejects. In the square window with a 1000-pixel side, the (-30, 50) drag should move the pan by +0.06, -0.1. The positive X checks that the sign of a leftward drag survives.

Fifth, a new fact checks successive drags. It uses the default MainWindow, zoom 2 and the same render tick and centre point. It then drags by (40, 20), and drags again from where the first ended, start plus (40, 20), by (-10, 30). The second gesture begins at the pointer's actual last position, so it is a natural continuation, and it partly reverses the first in X. The total drag is (30, 50). With a 1200-pixel side the expected movement is about -0.05, -0.083.

For the successive-drag fact I compare the components to five decimal places instead of exact Vector2 equality. The map applies two float updates in sequence, and the test computes one update from the summed drag. These can legitimately differ in the last bits of a float, and an exact check would fail on rounding rather than behaviour. This is a new check, so it loosens nothing that exists. Five places is far tighter than the roughly 0.03 gap between correct accumulation and, say, keeping only the second drag, which would give about +0.017, -0.05. I use Assert.Equal with a precision argument. Pan.X and Pan.Y are floats, and the double overload with precision accepts them.

Some comments need mending. The file's header says the map "pans on a drag" and that each model becomes its view. It now mentions the tall and square windows, successive drags and the narrow window for screens. The doc comment on Show(object) says the window is 1200 by 800 unless another size is given. The worked example in the pan test stays, but it now says it describes the first row. The note about zoom map units spanning the longer side stays where side is computed, since that formula is unchanged.

Some edge cases need care. The narrow window could make a virtualising list realise fewer items. However, the key controls in Screens include containers such as ListBox, ComboBox or Expander and single buttons or sliders near the top of their views, so 700 pixels of height should still realise them. The ShellView and card page tests keep calling Show on a default MainWindow, and MessageDialogShowsInTheShell still goes through Show(object) with its defaults, so they see exactly the window they see today. No test name the Screens rows depend on changes. The existing screen and pan test names stay, and only the pan test's signature gains parameters.

@@ -1,10 +1,11 @@
 /*
  * Shows view models in headless Avalonia windows and checks that the app's data templates turn
- * each into its intended view. It also checks that the main window's map pans on a drag, and that
- * the shell switches pages, goes back and hosts dialogs and snackbars. Further tests check that
- * leaving the settings page writes the settings file and that a message dialog returns the chosen
- * button's result. Show pumps the UI dispatcher after showing a window, so templates and bindings
- * are in place before the visual tree is searched.
+ * each into its intended view, both in the default wide window and in a narrow one. It also checks
+ * that the main window's map pans on a drag in wide, tall and square windows and adds up
+ * successive drags, and that the shell switches pages, goes back and hosts dialogs and snackbars.
+ * Further tests check that leaving the settings page writes the settings file and that a message
+ * dialog returns the chosen button's result. Show pumps the UI dispatcher after showing a window,
+ * so templates and bindings are in place before the visual tree is searched.
  */
 using App.Serialization;
 using App.Views;
@@ -30,10 +31,11 @@
 [Collection("Settings file")]
 public class ViewTests {
 	/// <summary>
-	/// Wrapping the model in a ContentControl makes the app's data templates choose its view.
-	/// </summary>
-	static Window Show(object viewModel) =>
-		Show(new Window { Content = new ContentControl { Content = viewModel }, Width = 1200, Height = 800 });
+	/// Wrapping the model in a ContentControl makes the app's data templates choose its view. The
+	/// window is 1200 by 800 unless another size is given.
+	/// </summary>
+	static Window Show(object viewModel, double width = 1200, double height = 800) =>
+		Show(new Window { Content = new ContentControl { Content = viewModel }, Width = width, Height = height });
 
 	static Window Show(Window window) {
 		window.Show();
@@ -45,6 +47,16 @@
 	/// Returns the first match in visual-tree order and throws if there is none.
 	/// </summary>
 	static T Find<T>(Visual root) where T : Visual => root.GetVisualDescendants().OfType<T>().First();
+
+	/// <summary>
+	/// Presses the left button at start, moves by delta and releases there, all in window
+	/// coordinates.
+	/// </summary>
+	static void Drag(Window window, Point start, Point delta) {
+		window.MouseDown(start, MouseButton.Left);
+		window.MouseMove(start + delta);
+		window.MouseUp(start + delta, MouseButton.Left);
+	}
 
 	/// <summary>
 	/// Fails if any TextBlock starts with "Type '", the text a model shows when no view is found
@@ -114,31 +126,66 @@
 	};
 
 	[AvaloniaTheory, MemberData(nameof(Screens))]
-	public void EachScreenGetsItsViewThroughTheAppTemplates(string viewModel, Type view, Type keyControl) {
-		var window = Show(Create(viewModel));
+	public void EachScreenGetsItsViewThroughTheAppTemplates(string viewModel, Type view, Type keyControl) =>
+		AssertScreen(Show(Create(viewModel)), view, keyControl);
+
+	/// <summary>
+	/// The same screens in a narrow, tall window, so no view needs the default wide window to build.
+	/// </summary>
+	[AvaloniaTheory, MemberData(nameof(Screens))]
+	public void EachScreenAlsoGetsItsViewInANarrowWindow(string viewModel, Type view, Type keyControl) =>
+		AssertScreen(Show(Create(viewModel), 400, 700), view, keyControl);
+
+	static void AssertScreen(Window window, Type view, Type keyControl) {
 		// The view must match exactly, so a subclass of the expected view does not count.
 		var built = window.GetVisualDescendants().First(v => v.GetType() == view);
 		Assert.Contains(built.GetVisualDescendants(), v => keyControl.IsInstanceOfType(v));
 		AssertNoFallback(window);
 	}
 
-	[AvaloniaFact]
-	public void ReportPageMapRendersAndPansWithADrag() {
-		var window = Show(new MainWindow { DataContext = new MainViewModel() });
+	/// <summary>
+	/// Each row gives a window width and height and a drag. The tall window is there so the height
+	/// is the map's longer side, and the square one drags left to keep the sign of the pan honest.
+	/// </summary>
+	public static TheoryData<double, double, double, double> MapDrags => new() {
+		{ 1200, 800, 40, 20 },
+		{ 800, 1200, 40, 20 },
+		{ 1000, 1000, -30, 50 },
+	};
+
+	[AvaloniaTheory, MemberData(nameof(MapDrags))]
+	public void ReportPageMapRendersAndPansWithADrag(double width, double height, double dx, double dy) {
+		var window = Show(new MainWindow { DataContext = new MainViewModel(), Width = width, Height = height });
 		var map = Find<MapControl>(window);
 		map.Zoom = 2;
 		// A forced render tick lays the map out before its bounds are read.
 		AvaloniaHeadlessPlatform.ForceRenderTimerTick();
 		var start = map.TranslatePoint(new Point(map.Bounds.Width / 2, map.Bounds.Height / 2), window)!.Value;
 		var pan = map.Pan;
-		window.MouseDown(start, MouseButton.Left);
-		window.MouseMove(start + new Point(40, 20));
-		window.MouseUp(start + new Point(40, 20), MouseButton.Left);
+		Drag(window, start, new Point(dx, dy));
 		// Zoom map units span the longer side, so the drag pans by the opposite of its share of it.
 		var side = (float)Math.Max(map.Bounds.Width, map.Bounds.Height);
-		// For example, with a 1200-pixel longer side, a 40,20 drag at zoom 2 moves the pan by
-		// about -0.067,-0.033.
-		Assert.Equal(pan - 2 / side * new System.Numerics.Vector2(40, 20), map.Pan);
+		// For example, in the first row, with a 1200-pixel longer side, a 40,20 drag at zoom 2
+		// moves the pan by about -0.067,-0.033.
+		Assert.Equal(pan - 2 / side * new System.Numerics.Vector2((float)dx, (float)dy), map.Pan);
+	}
+
+	[AvaloniaFact]
+	public void ReportPageMapAddsUpSuccessiveDrags() {
+		var window = Show(new MainWindow { DataContext = new MainViewModel() });
+		var map = Find<MapControl>(window);
+		map.Zoom = 2;
+		AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+		var start = map.TranslatePoint(new Point(map.Bounds.Width / 2, map.Bounds.Height / 2), window)!.Value;
+		var pan = map.Pan;
+		// The second drag starts where the first ended and goes partly back, 30,50 in all.
+		Drag(window, start, new Point(40, 20));
+		Drag(window, start + new Point(40, 20), new Point(-10, 30));
+		var side = (float)Math.Max(map.Bounds.Width, map.Bounds.Height);
+		var expected = pan - 2 / side * new System.Numerics.Vector2(30, 50);
+		// Two float steps may differ from one in the last digits, so compare to five places.
+		Assert.Equal(expected.X, map.Pan.X, 5);
+		Assert.Equal(expected.Y, map.Pan.Y, 5);
 	}
 
 	[AvaloniaFact]
